Pressing a button darkens it, but the original material is kept in one shared slot. If a second button is darkened before the first is released, the first button's colour is lost. The appliance buttons are darkened together and then released, so they can all come back with the material of whichever button was darkened last. Pressing the same button twice without releasing it also leaves it stuck on a darker copy. Each button should remember its own original material, so that several buttons can be held down together and each one returns to its own look when released.

Today AnimateButton and AnimateButtonEnd handle the material the same way for Onoff 1. They copy the button's sharedMaterial into save, build a second copy, lower r, g and b by 0.2 and assign that darkened copy to the renderer. Any other Onoff value assigns save back. The existing comment already warns that save is a single shared field: a press must be followed by the release of the same button before another button is pressed, or the wrong material is restored.

The callers do not keep to that rule. The game presses "dugme frizider", "dugme blender", "dugme duvaljka" and "Meni dugme pauza2" with Onoff 1 one after another. It later releases the first three with Onoff 2. After those four presses, save holds a copy of the pause button's original material. Each appliance button therefore gets the pause button's material back instead of its own. With one slot per script there is no way to fix this on the caller side, because the callers legitimately want several buttons down at once.

A second case comes from the same root. Suppose a button whose colour is (1, 0.6, 0.4) is pressed twice without a release in between. The first press saves (1, 0.6, 0.4) and shows (0.8, 0.4, 0.2). The second press overwrites save with the darkened copy and shows roughly (0.6, 0.2, 0.0). The release then restores (0.8, 0.4, 0.2), so the button stays dark for good.

I want a table of original materials keyed by the button GameObject. Since the file already imports System.Collections and uses ArrayList, a Hashtable fits without a new import. UnityEngine.Object bases equality and hashing on the instance, so a GameObject works as a key. On press, the original is stored only if the button has no entry yet. The darkened copy is always built from that stored original, so a repeated press gives (0.8, 0.4, 0.2) again rather than something darker. On release, the stored original goes back on the renderer and the entry is removed.

I considered making callers pass or hold the material themselves, or turning save into an array. Both would change signatures that several call sites use with plain (GameObject, int) arguments. A private lookup keeps AnimateButton(btn, 1) and AnimateButton(btn, 2) exactly as they are called today. It also makes sense to pull the material handling into two small private helpers. AnimateButton and AnimateButtonEnd carry identical darkening code, and both need the same fix; the scale logic stays in each method untouched.

The field save is probably declared elsewhere in this partial class and could be read there, so I keep writing it. On every press it now points at that button's original, which is the same object it held before for a single button. A release for a button that has no entry in the table falls back to assigning save, as today. So an unpaired release still behaves as it does now, and for a single press and release the visible result is the same: the button comes back with a copy of its own original material. The pause button, which the game presses without a matching release, simply keeps its entry until it is released.

The file header and the comment inside AnimateButton both describe the shared-slot rule. Once the rule no longer applies, both become false, so I rewrite them. The note about dropping each channel by 0.2 moves into the press helper together with the code it describes. The CrnoPozadina check and the scale values stay where they are.

A test should press three different buttons with Onoff 1, release them with Onoff 2, and check that each renderer's colour equals its colour before the press. It should also press one button twice and check that the colour is its original minus 0.2 on each channel, not minus 0.4, and that the release restores the original. Finally, a release on a button that was never pressed should still assign save.

@@ -5,8 +5,8 @@
  * Each one parks its TutorialN marker out of the way. While the player is on that attack's
  * tutorial step, the attack also destroys the remaining enemies, replaces objects, advances
  * tutorialNumb and restarts Spawn. AnimateButton and AnimateButtonEnd shrink a button and darken
- * it when Onoff is 1, keeping its original material in the shared save field, which any other
- * Onoff value puts back.
+ * it when Onoff is 1, keeping that button's own original material, which any other Onoff value
+ * puts back. Several buttons can be held down at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -152,6 +152,37 @@
             }
         }
 
+    }
+
+    // Original material of every button that is currently pressed, keyed by the button, so each
+    // one gets its own material back even when several are pressed before any is released.
+    private Hashtable pressedMaterials = new Hashtable ();
+
+    private void PressButtonMaterial(GameObject btn){
+        Material original;
+        // A repeated press reuses the stored original, so the button is not darkened twice.
+        if (pressedMaterials.ContainsKey (btn)) {
+            original = (Material)pressedMaterials[btn];
+        } else {
+            original = new Material (btn.renderer.sharedMaterial);
+            pressedMaterials[btn] = original;
+        }
+        save = original;
+        Material btnColor = new Material (original);
+        // Each colour channel drops by 0.2 while alpha is kept. For example, (1, 0.6, 0.4)
+        // becomes (0.8, 0.4, 0.2).
+        btnColor.color = new Color (original.color.r - 0.2f, original.color.g - 0.2f, original.color.b - 0.2f, original.color.a);
+        btn.renderer.sharedMaterial = btnColor;
+    }
+
+    private void ReleaseButtonMaterial(GameObject btn){
+        if (pressedMaterials.ContainsKey (btn)) {
+            btn.renderer.sharedMaterial = (Material)pressedMaterials[btn];
+            pressedMaterials.Remove (btn);
+        } else {
+            // A release without a matching press restores the last saved material, as before.
+            btn.renderer.sharedMaterial = save;
+        }
     }
 
     private void AnimateButton(GameObject btn, int Onoff){
@@ -167,15 +198,9 @@
                 } else { //ako je normalna tipka
                     btn.transform.localScale = new Vector3 (0.9f, 0.9f, 1);
                 }
-                // save is one shared field. Each Onoff 1 call must therefore be followed by the
-                // release call on the same button before another button gets Onoff 1; otherwise
-                // the darkened copy is what gets restored.
-                save = new Material (btn.renderer.sharedMaterial);
-                Material btnColor = new Material (btn.renderer.sharedMaterial);
-                // Each colour channel drops by 0.2 while alpha is kept. For example, (1, 0.6, 0.4)
-                // becomes (0.8, 0.4, 0.2).
-                btnColor.color = new Color (save.color.r - 0.2f, save.color.g - 0.2f, save.color.b - 0.2f, save.color.a);
-                btn.renderer.sharedMaterial = btnColor;
+                // The original material is kept per button, so other buttons may be pressed
+                // before this one is released.
+                PressButtonMaterial (btn);
             } else {
                 if (btn.name.Contains ("JustMainMenu")) {
                     btn.transform.localScale = new Vector3 (1.43f, 1.43f, 1.43f);
@@ -184,7 +209,7 @@
                 } else { //ako je normalna tipka	
                     btn.transform.localScale = new Vector3 (1f, 1f, 1f);
                 }
-                btn.renderer.sharedMaterial = save;
+                ReleaseButtonMaterial (btn);
             }
         }
 
@@ -197,13 +222,10 @@
         if (btn.name != "CrnoPozadina") {
             if (Onoff == 1) {
                 btn.transform.localScale = new Vector3 (0.9f, 1.8f, 1);
-                save = new Material (btn.renderer.sharedMaterial);
-                Material btnColor = new Material (btn.renderer.sharedMaterial);
-                btnColor.color = new Color (save.color.r - 0.2f, save.color.g - 0.2f, save.color.b - 0.2f, save.color.a);
-                btn.renderer.sharedMaterial = btnColor;
+                PressButtonMaterial (btn);
             } else {
                 btn.transform.localScale = new Vector3 (1f, 2f, 1);
-                btn.renderer.sharedMaterial = save;
+                ReleaseButtonMaterial (btn);
             }
         }
     }
